Saving a record that points to an attachment can quietly send the wrong file. Once a local path has been matched to a server attachment, at install or by an earlier upload, every later save sends that same reference again. Nothing checks whether the file on disk has changed since then. An attachment edited in place, or a photo replaced after a refused transaction, therefore never reaches the server, and the next refresh overwrites the local edit with the old copy. A path should reuse its known reference only while the file still holds that content.

When a transaction is built, `ReplaceFileReferencesAsync` walks every string in the journalled arguments and passes it through `UploadIfLocalAsync`. The first thing that method does is look the string up in `_attachmentRefs`, and on a hit it returns the stored `attachment://` reference right away. The map only knows path to reference. It remembers nothing about the bytes the reference was made from, so whatever now sits at that path has no effect on the result.

The map is filled from two places. `MaterializeAsync` stores every file it downloads, or finds already cached, under the Attachments folder. `UploadIfLocalAsync` stores every file it uploads from Photos, Fingerprints or Attachments. In both cases the entry is a snapshot of the content at that moment. `PrepareStateAsync` clears and rebuilds the map on every install, but nothing between installs checks the snapshot again.

Two ordinary flows go wrong because of this. In the first, a state install materializes `Attachments/9f-report.pdf` for reference `attachment://9f`, with metadata of 5000 bytes and some hash. The user opens that file from the record, edits it in place and saves the record. The record value is still the same path, so the lookup hits and the transaction carries `attachment://9f`. The server keeps the old document. On the next install the cached file fails the length or hash check in `MaterializeAsync`, is downloaded again and overwrites the user's edit. The edit is lost on both sides.

In the second, a commit uploads `Photos/12.jpg` (2048 bytes) and caches it as `attachment://a1`. The server then answers with an error before anything is applied. That goes through the `catch (OnlineApiException) when (!sent)` branch, so `ApplyStateSync` does not run and the entry stays in the map. If the next `BeforeAtomic` finds the revision unchanged, nothing clears it. The user puts a new 3100-byte photo at the same path and saves again, and today the transaction sends `attachment://a1`, which is the old photo.

What I want is for the map entry to remember the content behind the reference and be trusted only while the file still matches it. So the dictionary value becomes a small nested record holding the reference, the length and the SHA-256 hex string. `MaterializeAsync` fills it from `meta.Length` and `meta.Sha256`. By the time it stores the entry, either the cached file has just passed exactly that comparison or freshly downloaded bytes have, so the metadata describes what is on disk. The upload path fills it from the bytes it has just read and sent, using `Convert.ToHexString(SHA256.HashData(bytes))`. That is the same format the materialize code already compares against with `OrdinalIgnoreCase`.

The lookup in `UploadIfLocalAsync` then asks a helper whether the file is unchanged. The helper checks the length first, because it costs nothing and catches most edits, and hashes the file only when the lengths agree. If the file matches, the known reference is returned as before. If it does not, the method falls through to the existing code: the fully qualified and exists check, the allowed-folder check, and the upload. The changed file is sent as a new attachment, and its new reference and hash replace the entry under the full path.

One edge case matters here. If the file at a known path has been deleted, the current code still returns the reference, and I keep that. The record value has not changed, so the right thing to send is the attachment the server already has. A missing file says nothing about what the user meant, and falling through would send the bare local path, because `File.Exists` fails. So the helper treats a missing file as unchanged.

I considered dropping the cache hit for Attachments paths altogether and always uploading. That would make every save of a record with an attachment re-upload its files and create a new server file each time, which defeats the purpose of the map. I also considered clearing the map when a commit is refused. That only covers the second flow, not an in-place edit of a materialized file. Comparing content covers both and leaves the unchanged case as it is today.

The cost is a file read and hash per known path per commit when the length still matches. `MaterializeAsync` already does the same thing for every cached attachment on every install, so this is in line with what the file already accepts. A file repeated several times in one commit is hashed each time it appears. Once it has been re-uploaded, its entry carries the new hash, so later occurrences in the same commit reuse that upload instead of uploading again.

Some comments have to follow. The field's summary now says what the value holds and why. The summary of `PrepareStateAsync` should mention that the rebuilt map records content as well as references. The comment at the lookup in `UploadIfLocalAsync` described the old unconditional mapping, and the comment at the upload cache said repeats of the same file reuse the upload, which is now true only while the file is unchanged. The local `cached` in that method goes away, so the tail gets its own `reference` variable. Nothing outside the class touches `_attachmentRefs`, and the pending file format and the transaction payload keep their shape, with only the reference values differing when a file really changed.

A test should install a state with one attachment, then overwrite the materialized file with different bytes of a different length, record an operation carrying that path and commit. It should check that a POST to `api/files` happens and that the transaction carries the new reference instead of the installed one. A second case should keep the same length but change one byte, so the hash comparison is exercised. A third should leave the file untouched and confirm that no upload happens and the original reference is sent. A fourth should delete the materialized file and confirm the original reference is still sent.

@@ -22,7 +22,12 @@
     /// then clears the list.
     /// </summary>
     private readonly List<OnlineOperation> _journal = new();
-    private readonly Dictionary<string, string> _attachmentRefs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Local attachment path mapped to the reference it stands for, together with the length and
+    /// SHA-256 of the content behind that reference, so a file changed on disk is uploaded again
+    /// instead of being sent as the old reference.
+    /// </summary>
+    private readonly Dictionary<string, AttachmentRef> _attachmentRefs = new(StringComparer.Ordinal);
     /// <summary>
     /// Snapshot of settings taken in BeforeAtomic, so a save-settings record carries only the keys
     /// whose values differ from it.
@@ -315,8 +320,8 @@
     }
 
     /// <summary>
-    /// Rewrites every record value and setting in place through MaterializeAsync, rebuilding the
-    /// path-to-reference map from scratch.
+    /// Rewrites every record value and setting in place through MaterializeAsync, rebuilding from
+    /// scratch the map of paths to references and the content each reference was made from.
     /// </summary>
     private async Task PrepareStateAsync(OnlineState state, CancellationToken cancellationToken = default)
     {
@@ -358,7 +363,9 @@
                 throw new InvalidOperationException("فشل فحص سلامة المرفق.");
             await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
         }
-        _attachmentRefs[path] = value;
+        // The file on disk has just been checked against this length and hash, so a later local
+        // edit of it is detected when a record is saved.
+        _attachmentRefs[path] = new AttachmentRef(value, meta.Length, meta.Sha256);
         return path;
     }
 
@@ -407,8 +414,11 @@
 
     private async Task<string> UploadIfLocalAsync(string text)
     {
-        // A path seen at install or already uploaded maps straight back to its reference.
-        if (_attachmentRefs.TryGetValue(text, out var cached)) return cached;
+        // A path seen at install or already uploaded maps back to its reference only while the file
+        // still holds the content that reference was made from; a missing file keeps its reference,
+        // an edited one falls through and is uploaded again.
+        if (_attachmentRefs.TryGetValue(text, out var known) && await IsUnchangedAsync(text, known).ConfigureAwait(false))
+            return known.Reference;
         // Only absolute paths to existing files are considered; any other string is returned as it
         // is.
         if (!Path.IsPathFullyQualified(text) || !File.Exists(text)) return text;
@@ -423,11 +433,23 @@
         var uploaded = await _transport.SendAsync<UploadedFile>(
             HttpMethod.Post, "api/files", new { name = Path.GetFileName(full), contentBase64 = Convert.ToBase64String(bytes) }).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(uploaded.Id)) throw new InvalidOperationException("تعذر رفع المرفق.");
-        cached = "attachment://" + uploaded.Id;
-        // Caching under the full path lets repeats of the same file within a commit reuse this
-        // upload.
-        _attachmentRefs[full] = cached;
-        return cached;
+        var reference = "attachment://" + uploaded.Id;
+        // Caching under the full path with the uploaded content's length and hash lets repeats of
+        // the same unchanged file within a commit reuse this upload.
+        _attachmentRefs[full] = new AttachmentRef(reference, bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)));
+        return reference;
+    }
+
+    /// <summary>
+    /// True when the file at the path is gone or still has the recorded length and SHA-256; the
+    /// length is compared first so most edited files are caught without hashing.
+    /// </summary>
+    private static async Task<bool> IsUnchangedAsync(string path, AttachmentRef known)
+    {
+        if (!File.Exists(path)) return true;
+        if (new FileInfo(path).Length != known.Length) return false;
+        var bytes = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+        return Convert.ToHexString(SHA256.HashData(bytes)).Equals(known.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -526,4 +548,8 @@
         public OnlineTransactionRequest Request { get; set; } = new();
     }
     private sealed class UploadedFile { public string Id { get; set; } = ""; }
+    /// <summary>
+    /// The reference a local path stands for and the length and SHA-256 of the content behind it.
+    /// </summary>
+    private sealed record AttachmentRef(string Reference, long Length, string Sha256);
 }
